Let a PTO machine language declare G-main functions that exist on one channel only, or that behave differently on one channel. Today the shared table has places for first-channel and second-channel functions, but they are always empty and a derived language cannot fill them. Nothing is foreseen for a third channel, and a channel function reusing a shared name would make the build fail. A language should be able to state its functions for any channel the machine has, and its own function should win over the shared one of the same name. Languages that declare nothing must get the same table as now.

The method starts from one empty dictionary per channel, fills a shared set, and then merges. Between those steps sit four local dictionaries: one for the first channel, one for the second, and an extra set for each. They are created empty and nothing puts an entry in them, so the four merge loops that read them do nothing. The intent of per-channel functions is there, but no one outside the method can reach it.

Being locals is the heart of the problem. Several machine languages derive from PtoLanguageBase, override GetLanguageSpecificGMainFunctions and call the base version first. They can only work on the finished table, after the shared names are already in every channel. A language wanting a different function on channel 2 probably has to index the returned table and overwrite or add entries there, repeating knowledge about channel numbering that belongs to the base.

The present form also has two traps waiting for whoever fills those sets. The merge of the second-channel set writes to toRet[2] without regard to _NbChannel. The shared set is then copied with Add, which throws if a channel already holds the name. Neither trap is reached while the sets are empty, but both would shape any attempt to use them.

Take a concrete case. Suppose the first-channel set held an entry for "Alarm" and _NbChannel is 2. Under the present code that entry goes into toRet[1], and the final loop then calls toRet[1].Add for the shared "Alarm" and throws ArgumentException. The table is never returned. Giving a channel its own version of a shared function, which is the most natural use of such a set, is exactly what cannot be done.

Now suppose the second-channel set held one new name and _NbChannel is 1. The table has only key 1, so toRet[2] throws KeyNotFoundException. A language used on a single-channel setup would fail merely because it describes what a second channel could do.

I want the base to ask for these functions instead of holding them. A protected virtual method, GetChannelSpecificGMainFunctions, takes the channel number and returns the functions for that channel, and the base version returns an empty dictionary. The merge becomes one loop from 1 through _NbChannel that calls it for each channel. The single-channel case settles itself: with _NbChannel of 1 the method is asked about channel 1 only, and whatever a language would say about channel 2 is never requested.

I considered turning the four dictionaries into protected members that derived classes fill. That keeps the limit of two channels, leaves the toRet[2] trap in place and adds a question of timing, because the table may well be built while the base constructor runs, before a derived constructor could fill anything. A virtual method taking a channel number has no such limit and fits the way these languages already extend the base, by overriding. If the table is indeed built that early, an override should not rely on fields set in its own constructor; that is the same constraint the existing override would already live under.

The separate extra sets do not need a counterpart. They only offer a second helping for the same channel, merged after the first. A derived language that wants to build on another can call the base version of the new method and add to the dictionary it gets back. Since the base version creates a new dictionary on every call, adding to it touches nothing shared.

For clashes with shared names, the channel's own function has to win. The order of the merge already suggests this, because channel functions go in before the shared ones. So I keep that order and make the final loop skip a shared name the channel already has. With "Alarm" declared for channel 1 and _NbChannel of 2, toRet[1]["Alarm"] is the language's own object, toRet[2]["Alarm"] is the shared ActivateAlarmFunction, and both channels still get the same shared object for "Loop".

The alternative is to put the shared names in first and let the channel functions overwrite them through the indexer. It gives the same contents, but the new method would then be consulted after the shared functions are in place, and the indexer would hide the fact that a replacement happens. A ContainsKey test in the shared loop states the rule where it applies. Inside the channel merge I keep Add: each target starts empty and the source is itself a dictionary, so no name can repeat there under the usual key comparison.

I copy the entries into toRet[i] rather than storing the returned dictionary itself. An override might hand back the same dictionary for two channels, or keep a reference to it. Copying means the shared functions are never written into an object the derived language owns, and two channels never end up sharing one table.

Existing languages must see no difference. With the base version returning nothing, every channel dictionary is empty when the shared loop reaches it, the test always passes, and the same 44 names go in, in the same order and with the same shared instances. With _NbChannel of 0 neither loop runs and the result is still an empty dictionary. Overrides that call the base method and modify the result keep working on the same contents. The signature of GetLanguageSpecificGMainFunctions does not move. One thing to check is SwissDECO36TB_10, which overrides that method and may not call the base; if so, the new method has no effect there until it does.

Several comments become false and have to follow. The opening description speaks of four declared but empty sets, the note on shared instances says every object goes to every channel, and the warning that channel names must stay distinct from the shared ones is the very rule being lifted. The summary should also point to the new method, since that is where an author of a machine language will look. The new method's own documentation needs to say that channels start at 1, that a shared name is replaced on that channel only, and that null is not an acceptable return.

A test should pin down four things through a small derived language. With nothing declared and two channels, both have the 44 names and hold the same object for "Loop". With a new name on channel 2, only channel 2 has it, making 45 names there and 44 on channel 1. With "Alarm" redefined on channel 1, the count stays at 44 and only channel 1 returns the replacement. With functions declared for channel 2 and _NbChannel of 1, the call returns a table with key 1 alone and does not throw. A third channel with its own function is worth adding, since the old sets had no place for it.

@@ -1,9 +1,10 @@
 /*
  * Builds the table of named G-main functions that the PTO language can interpret, one
  * name-to-function dictionary per channel. The method creates an empty dictionary for each
- * channel, fills a shared set of 44 named function objects, merges in channel-specific sets, and
- * finally copies the shared set into every channel. The four channel-specific sets are declared
- * but left empty here, so in practice every channel ends up with the same 44 names.
+ * channel, fills a shared set of 44 named function objects, merges in the functions declared for
+ * each channel alone, and finally copies the shared set into every channel, skipping the names a
+ * channel already has. No channel-specific function is declared here, so every channel ends up
+ * with the same 44 names unless a derived language declares its own.
  */
 using System.Collections.Generic;
 using Obnotec.TISIS.ISOAnalyzer.Functions;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Returns a dictionary keyed by channel number from 1 through _NbChannel; with _NbChannel
         /// of 0 or less the loops never run and an empty dictionary comes back.
+        /// To add or replace functions on a single channel, a derived language overrides
+        /// <see cref="GetChannelSpecificGMainFunctions"/>.
         /// </summary>
         protected override Dictionary<int, Dictionary<string, IInterpretableFunction>> GetLanguageSpecificGMainFunctions(int _NbChannel)
         {
@@ -28,21 +31,10 @@
             //fonctions valables pour tous les canaux
             Dictionary<string, IInterpretableFunction> allChannelsFunctions = new Dictionary<string, IInterpretableFunction>();
 
-            //fonctions valables pour le premier canal
-            Dictionary<string, IInterpretableFunction> firstChannelFunctions = new Dictionary<string, IInterpretableFunction>();
-
-            //fonctions valables pour le deuxième canal
-            Dictionary<string, IInterpretableFunction> secondChannelFunctions = new Dictionary<string, IInterpretableFunction>();
-
-            //fonctions valables supplémentaires pour le premier canal
-            Dictionary<string, IInterpretableFunction> firstChannelExtraFunctions = new Dictionary<string, IInterpretableFunction>();
-
-            //fonctions valables supplémentaires pour le deuxième canal
-            Dictionary<string, IInterpretableFunction> secondChannelExtraFunctions = new Dictionary<string, IInterpretableFunction>();
-
             // Entries use the indexer rather than Add, so a repeated name would silently replace
             // the earlier entry instead of throwing. Each object created here is later added by
-            // reference to every channel, so all channels share the same instance.
+            // reference to every channel that has no function of its own under that name, so
+            // those channels share the same instance.
             allChannelsFunctions["Loop"] = new EndLoopFunction();
             allChannelsFunctions["Alarm"] = new ActivateAlarmFunction();
             // FWDon and FWDoff reuse one function type and differ only in the direction passed in,
@@ -102,37 +94,45 @@
             allChannelsFunctions["Jerk"] = new ChangeBinaryOutputValueFunction(PtoFunctions.PtoFunctionsUtils.PTO_ID_JERK);
             allChannelsFunctions["Dec"] = new ChangeBinaryOutputValueFunction(PtoFunctions.PtoFunctionsUtils.PTO_ID_DEC);
 
-            // These channel-specific sets are empty, so the loop bodies never run and toRet[2] is
-            // never read. If entries are added while _NbChannel is below 2, the toRet[2] lookup
-            // throws KeyNotFoundException.
-            foreach (KeyValuePair<string, IInterpretableFunction> pair in firstChannelFunctions)
-                toRet[1].Add(pair.Key, pair.Value); //ajouter fonctions valides pour premier canal
+            // Channel-specific functions go in first. Only channels that exist are asked for, and
+            // the entries are copied so that the dictionary of the derived language is never
+            // modified here.
+            for (int i = 1; i <= _NbChannel; i++)
+            {
+                foreach (KeyValuePair<string, IInterpretableFunction> pair in GetChannelSpecificGMainFunctions(i))
+                    toRet[i].Add(pair.Key, pair.Value); //ajouter fonctions valides pour ce canal seulement
+            }
 
-            foreach (KeyValuePair<string, IInterpretableFunction> pair in secondChannelFunctions)
-                toRet[2].Add(pair.Key, pair.Value); //ajouter fonctions valides pour deuxième canal
-
-            // The extra sets are merged after the base channel sets; Add throws ArgumentException
-            // if an extra name repeats one already added for that channel.
-            foreach (KeyValuePair<string, IInterpretableFunction> pair in firstChannelExtraFunctions)
-                toRet[1].Add(pair.Key, pair.Value); //ajouter fonctions valides pour premier canal
-
-            foreach (KeyValuePair<string, IInterpretableFunction> pair in secondChannelExtraFunctions)
-                toRet[2].Add(pair.Key, pair.Value); //ajouter fonctions valides pour deuxième canal
-
-            // Shared functions are added last. Any name placed in both a channel-specific set and
-            // allChannelsFunctions makes Add throw ArgumentException here, so channel-specific
-            // names must stay distinct from the 44 shared ones.
+            // Shared functions are added last. A name the channel already has is skipped, so a
+            // channel-specific function takes the place of the shared one on that channel only.
             for (int i = 1; i <= _NbChannel; i++)
             {
                 //ajouter fonctions par cannaux
                 foreach (KeyValuePair<string, IInterpretableFunction> pair in allChannelsFunctions)
-                    toRet[i].Add(pair.Key, pair.Value); //ajouter fonctions valides pour tous canaux
+                {
+                    if (!toRet[i].ContainsKey(pair.Key))
+                        toRet[i].Add(pair.Key, pair.Value); //ajouter fonctions valides pour tous canaux
+                }
             }
 
             // Each channel's dictionary now holds the shared names plus any channel-specific ones;
-            // with the current empty sets and _NbChannel = 2, both toRet[1] and toRet[2] contain
-            // the same 44 entries.
+            // when no channel-specific function is declared and _NbChannel = 2, both toRet[1] and
+            // toRet[2] contain the same 44 entries.
             return toRet;
+        }
+
+        /// <summary>
+        /// Returns the G-main functions that apply to one channel only, keyed by name. It is
+        /// called for each channel of the machine while the function table is built. A name that
+        /// is also shared by all channels replaces the shared function on this channel; the other
+        /// channels keep the shared one.
+        /// The base version declares nothing and returns a new, empty dictionary.
+        /// </summary>
+        /// <param name="_Channel">Channel number, starting at 1.</param>
+        /// <returns>The functions of this channel; empty if there are none, never null.</returns>
+        protected virtual Dictionary<string, IInterpretableFunction> GetChannelSpecificGMainFunctions(int _Channel)
+        {
+            return new Dictionary<string, IInterpretableFunction>();
         }
 
         #endregion
